The table that CreateTableStructure builds on the destination gets the wrong column types for several common source column types, so later loads into it fail or silently change the data.

Unsigned 16-bit integers become TEXT. Unsigned 64-bit integers become a signed BIGINT, which cannot hold values above the signed maximum. Binary columns become TEXT. Time-of-day or duration columns also become TEXT. Each of these should map to a MariaDB type that can hold the values read from the source. Every type that is mapped correctly today should keep its current mapping.

CreateTableStructure runs the source script and reads the columns of the resulting DataTable. For each column it writes a `name` type pair, where the type comes from GetColumnSQLType(c.DataType). That helper switches on Type.GetTypeCode of the column's CLR type and falls back to TEXT for anything it does not list. Other fetch tasks then load rows into the created table, so any wrong type here causes trouble for every later insert.

Several source types are mapped wrongly. TypeCode.UInt16 is not in the switch, so a SMALLINT UNSIGNED source column, which a MySQL-family provider reads as UInt16, becomes TEXT. The numbers still go in, but as strings, and numeric sorting and comparison on the destination are lost. TypeCode.UInt64 shares the BIGINT branch with Int64. A BIGINT UNSIGNED source value such as 18446744073709551615 does not fit a signed BIGINT, so the insert fails with an out-of-range error or is clamped, depending on the SQL mode.

The larger problem is that Type.GetTypeCode returns TypeCode.Object for every type that is not a primitive, string, decimal or DateTime. That includes byte[] and TimeSpan. Both therefore land in the default branch as TEXT. A BLOB or VARBINARY column, read as byte[], would have its raw bytes forced through a text column with a character set, which corrupts them or rejects them as invalid characters. A TIME column, read as TimeSpan, loses its type and is stored as a string.

The fix stays inside GetColumnSQLType, because the mapping is the only thing that is wrong. CreateTableStructure already passes c.DataType, and the helper is private, so its signature stays. Before the switch I check the two Object-coded types directly: typeof(byte[]) maps to LONGBLOB and typeof(TimeSpan) maps to TIME. I use LONGBLOB rather than BLOB because the DataColumn's MaxLength is generally not filled in when a table is loaded without schema information. A smaller BLOB type could therefore truncate data that the source allowed. Inside the switch, UInt16 joins the INT group, since every UInt16 value fits a signed INT. UInt64 gets its own case returning BIGINT UNSIGNED. UInt32 stays with Int64 as BIGINT, which holds every UInt32 value.

I considered passing the whole DataColumn so that string columns could become VARCHAR(n) from MaxLength. Since MaxLength is usually -1 here, that would change little and would alter the existing TEXT default for strings, which the task does not ask for. Likewise I leave DECIMAL(28,8), DOUBLE, DATETIME and the Boolean/Byte/SByte/Int16/Int32 → INT mapping exactly as they are, so tables built from those types look the same as today.

Some edge cases. MariaDB's TIME range is roughly ±838 hours, which covers what a TIME source column can hold, so TimeSpan values from such sources fit. Other Object-coded types, such as Guid or DateTimeOffset, still fall through to TEXT. That is no worse than today, and their string forms stay readable. Type checks with == on typeof are exact here because DataColumn.DataType is never a Nullable<T> or a subclass of byte[]. The returned count of columns is unaffected. CREATE TABLE IF NOT EXISTS still leaves an existing table alone, so only newly created tables change.

Taking example inputs, a source with columns id BIGINT UNSIGNED, qty SMALLINT UNSIGNED, payload VARBINARY(16) and dur TIME currently yields `id` BIGINT, `qty` TEXT, `payload` TEXT, `dur` TEXT. After the change the same source yields `id` BIGINT UNSIGNED, `qty` INT, `payload` LONGBLOB, `dur` TIME. A source with INT, DECIMAL and DATETIME columns yields INT, DECIMAL(28,8) and DATETIME both before and after.

A test should call the mapping for typeof(ushort), typeof(ulong), typeof(byte[]) and typeof(TimeSpan) and check INT, BIGINT UNSIGNED, LONGBLOB and TIME. It should also assert the unchanged results for the already-mapped types: int to INT, long and uint to BIGINT, decimal, double, DateTime, and string to TEXT. That confirms nothing else moved.

@@ -220,20 +220,34 @@
             return wkrCred;
         }
 
+        /// <summary>
+        /// Map the CLR type of a source column to a MariaDB column type that can hold all its values
+        /// </summary>
         private static string GetColumnSQLType(Type dataType)
         {
+            // byte[] and TimeSpan report TypeCode.Object, so they are matched before the switch
+            if (dataType == typeof(byte[]))
+            {
+                return "LONGBLOB";
+            }
+            if (dataType == typeof(TimeSpan))
+            {
+                return "TIME";
+            }
             switch (Type.GetTypeCode(dataType))
             {
                 case TypeCode.Boolean:
                 case TypeCode.Byte:
                 case TypeCode.SByte:
                 case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
                     return "INT";
                 case TypeCode.Int64:
                 case TypeCode.UInt32:
+                    return "BIGINT";
                 case TypeCode.UInt64:
-                    return "BIGINT";
+                    return "BIGINT UNSIGNED";
                 case TypeCode.Decimal:
                     return "DECIMAL(28,8)";
                 case TypeCode.Single:
